Once a battle has been played through, there is no way to watch it again from the data already held. The only thing that puts playback back at the beginning is handing over the complete battle result a second time, so whoever wants a second viewing has to have kept that result around. Let the battle data holder start the battle it already has over again, ready for newly spawned NPCs, and say so when it has no battle to start. Scenes should also be able to tell a repeat viewing from the first one, so that a rerun need not be treated as a new result.

Today the starting state of playback is set in one place only, inside setPKInfo. That method empties all four maps, puts m_CurrectAction and m_CurrectRound at -1, stores the PKInfo, and then works out which player goes on which side. Beginning a battle and loading a battle are therefore the same operation, and nothing offers the first without the second. Yet m_Pkinfo keeps the battle after it has been played, so all the data a second viewing needs is still here.

A caller could call setPKInfo again with the same object, but it must still have that object. The match layer passes it straight from a server response, so the scene that would offer a repeat probably has no reference to it. I could expose m_Pkinfo through a getter and let callers feed it back in, but that hands out the raw result merely to return it, and it rebuilds two info maps whose content has not changed. A method that rewinds the battle already held is smaller and says what it means.

The two kinds of map need different treatment. m_LeftPlantsInfo and m_RightPlantsInfo describe who takes part, and that is the same on every viewing, so they stay. m_LeftPlants and m_RightPlants hold the live BattleNPC components that the scene registers by grid position after spawning. On a repeat the scene spawns them anew at the same positions, and registration probably goes through Dictionary.Add, which would throw on the first repeated key. Old entries would also point at components from the previous viewing. Those two maps have to be emptied together with the cursors.

That shared part, the live maps plus both cursors, goes into a private resetPlayback, which setPKInfo and the new replayBattle both call. Keeping two copies of it would invite them to drift apart when another piece of playback state appears. setPKInfo still clears the info maps itself, and all of its clearing still happens before it touches the incoming pkinfo, so a new battle starts from the same state as now.

Take a battle of three rounds with left NPCs at positions 1, 2 and 5, played to its end. m_CurrectRound is 2 and m_LeftPlants has three entries. Under the present lines they stay that way until a PKInfo is passed in again. With replayBattle the cursors become -1, m_LeftPlants is empty, m_LeftPlantsInfo still has its three entries, and the method returns true. The next nextRound moves the round cursor to 0, and the round number the battle scene displays, which is the index plus one, goes from 3 back to 1.

If no battle has been loaded, there is nothing to rewind. replayBattle then returns false and leaves everything alone, in line with the bool that nextRound gives its caller. This matters because the instance can be replaced by a fresh one, and a scene that asks too late should get a plain answer, not a failure further on.

The stage map and the settle scene both compare the winner id with the local player, and a rerun would give them the same answer again. Whether they should act on it twice is their decision, but they need a way to know, so I add isReplay. It becomes true in replayBattle and false in setPKInfo, so the mark never carries over to the next battle. The battle type and the skip setting are not touched, since it is still the same battle.

Two things remain with the scene. Emptying the maps only drops references, so the old game objects must be destroyed there, and I still have to check that playback does not write into the NPCInfo objects, because a rerun would then begin with used values. A test should pin down false on an empty instance, the cursor and map state after a rewind, re-registering the same positions without an exception, and isReplay going back to false after setPKInfo.

@@ -5,6 +5,8 @@
  * registers each spawned BattleNPC by grid position through addLeftBattleNpc and
  * addRightBattleNpc. It drives playback with nextRound and nextAction, which step the cursors
  * through roundInfoList and each round's battleInfoList, and the getters read the current entry.
+ * replayBattle puts the same battle back at its start, so the scene can spawn its NPCs again and
+ * play it once more, and isReplay tells such a repeat from the first viewing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,11 +38,15 @@
 	private Dictionary<int,BattleNPC> m_RightPlants = new Dictionary<int, BattleNPC>();
 	private PKInfo m_Pkinfo;
 	/// <summary>
-	/// Both cursors are -1 after setPKInfo, so the first nextRound or nextAction moves them to
-	/// index 0.
+	/// Both cursors are -1 after setPKInfo or replayBattle, so the first nextRound or nextAction
+	/// moves them to index 0.
 	/// </summary>
 	private int m_CurrectRound = 0;
 	private int m_CurrectAction = 0;
+	/// <summary>
+	/// True from replayBattle until the next setPKInfo.
+	/// </summary>
+	private bool m_IsReplay;
 	
 	private BattleProcess(){}
 	
@@ -71,13 +77,11 @@
 	
 	public void setPKInfo(PKInfo pkinfo){
 		// Clearing all four maps lets the reused singleton take a new battle without stale NPCs
-		// left from the previous one.
-		m_RightPlants.Clear();
-		m_LeftPlants.Clear();
+		// left from the previous one. resetPlayback clears the two maps of live NPCs.
+		resetPlayback();
 		m_LeftPlantsInfo.Clear();
 		m_RightPlantsInfo.Clear();
-		m_CurrectAction = -1;
-		m_CurrectRound = -1;
+		m_IsReplay = false;
 		//init battle data
 		m_Pkinfo = pkinfo;
 		//init playerInfo and npcInfo
@@ -170,6 +174,31 @@
 		return m_Pkinfo.attackerPlayerHonorPointDelta;
 	}
 	//************************Start battle effect trigger*********************
+	
+	/// <summary>
+	/// Puts the battle of the last setPKInfo back at its start. The players and NPC data stay, but
+	/// the scene has to register its newly spawned BattleNPCs again. Returns false if no battle
+	/// has been set.
+	/// </summary>
+	public bool replayBattle(){
+		if(m_Pkinfo==null)
+			return false;
+		resetPlayback();
+		m_IsReplay = true;
+		return true;
+	}
+	
+	public bool isReplay(){
+		return m_IsReplay;
+	}
+	
+	private void resetPlayback(){
+		// Only the references are dropped. Destroying the old models is up to the scene.
+		m_RightPlants.Clear();
+		m_LeftPlants.Clear();
+		m_CurrectAction = -1;
+		m_CurrectRound = -1;
+	}
 	
 	public bool nextRound(){
 		try{
